DSTV export: shape tables and field writing are duplicated

The DSTV writer keeps two separate tables indexed by section shape: one for the profile code and one for which dimensions make up the section. Both must list the shapes in the same order, and nothing checks that. If a shape is added to one table but not the other, codes and sections stop matching without any error.

The loop that writes a part's fields is also hard to read, and it repeats the per-line formatting. I want one place that describes each shape, and a field-writing loop that is easy to follow. The NC1 output must stay byte-for-byte identical.

`slots` and `shapes` are both string arrays indexed by `(int)` of a `StructBaseProperties.Shape` value. `Section` indexes `slots` with `p.Type`. `Code` indexes `shapes` with the shape it is given. Each shape therefore has its code in one array and its dimension pattern in another, and the two arrays are tied only by position. Reordering or extending one without the other would quietly give a profile the wrong code or the wrong dimensions.

I'll merge them into one two-column `string[,]` named `shapes`. Each row is one shape: column 0 is the DSTV code and column 1 is the digit pattern. This uses the same form as the existing `codes` table, so the file stays consistent and needs no new types or tuple syntax that the target framework might not support. `Section` reads `shapes[(int)p.Type, 1]` and `Code` reads `shapes[(int)shape, 0]`. An out-of-range index still throws `IndexOutOfRangeException`, just as the one-dimensional arrays did. I'm leaving the `codes` prefix table as it is. It maps names to codes, not shapes to codes, so it is a different lookup. Tying it to enum members would also mean naming members I'd rather not rely on here.

The second problem is in `WriteFile`. One long expression prepends `p.Length` to `p.Section`, pads with `Enumerable.Repeat(0.0, 11 - p.Section.Length)`, formats every number, and concatenates the result onto the string fields. Counting it out, this always gives 1 + Section.Length + (11 − Section.Length) = 12 numbers. That matches the comment: length, four section dimensions, radius, weight/m, paint surface/m and four end cuts. The simpler form is a fixed `double[12]` with the length in slot 0 and the section copied from slot 1. The zero padding then comes from array initialisation for free.

I'll write the string fields and the numeric fields with two short loops. Both loops go through one small `Field` helper that appends two spaces, the value and a newline. This keeps the "  value\n" layout in one place instead of spelling it out per loop. The helper is private, so no caller is affected. `Parts`, `Part`, `Section`, `Code` and `WriteFile` keep their signatures. The export code still calls `Section(sec.Profile, LengthToMeters * 1000)`, and `ggGHUtil` still calls `WriteFile`.

Example: a part with Length 6000 and Section {300, 150, 10.7, 7.1}. Today it writes 6000.00, 300.00, 150.00, 10.70, 7.10 and then seven 0.00 lines. The new array gives exactly the same twelve values. A plate-like part with an empty Section writes 6000.00 followed by eleven 0.00 in both versions. `Code("IPE 300", Shape.NONE)` still falls through to the prefix table and returns "I". A shape with index 7 still gives "RO" and a pattern of "0011", so `Section` returns height, height, width, width in mm as before. A null `Piece` is handled the same way: `StringBuilder.Append(null)` appends nothing in both versions.

There are a few edge cases where only the exception type changes. `Section()` never returns more than four values, but `Part.Section` is a public field. If someone assigns more than 11 values, the old code throws from `Enumerable.Repeat` with a negative count, and the new code throws from `CopyTo`. Both refuse to write the file. A null `Section` fails in both versions as well. For normal inputs the behaviour is unchanged.

The tests should compare the whole `WriteFile` output for a few parts before and after: one part per shape, one with `Shape.NONE` and a known prefix, one with an unknown prefix (expecting "SO"), and one with an empty section. The file should match byte for byte, including the "ST" and "EN" markers, the two-space indent and the "0.00" invariant-culture formatting. A second test should call `Section` for each shape and check the dimension order against the old `slots` patterns.

@@ -26,16 +26,17 @@
         static readonly string[,] codes = { { "CHS", "RO" }, { "RHS", "M" }, { "SHS", "M" }, { "IPE", "I" }, { "HE", "I" }, { "UB", "I" }, { "UC", "I" },
             { "W", "I" }, { "UPN", "U" }, { "UPE", "U" }, { "PFC", "U" }, { "C", "U" }, { "L", "L" }, { "T", "T" } };
 
-        // which of a profile's dimensions give the height, flange width, flange thickness and web thickness, by shape
-        static readonly string[] slots = { "", "0123", "0123", "0122", "0123", "01", "0122", "0011", "00" };
-        internal static double[] Section(StructBaseProperties p, double toMm) => p == null ? new double[0] : slots[(int)p.Type].Select(c => p.Dims[c - '0'] * toMm).ToArray();
+        // by shape: the profile code, and which of a profile's dimensions give the height, flange width,
+        // flange thickness and web thickness
+        static readonly string[,] shapes = { { "", "" }, { "I", "0123" }, { "U", "0123" }, { "L", "0122" }, { "T", "0123" },
+            { "B", "01" }, { "M", "0122" }, { "RO", "0011" }, { "RU", "00" } };
+        internal static double[] Section(StructBaseProperties p, double toMm) => p == null ? new double[0] : shapes[(int)p.Type, 1].Select(c => p.Dims[c - '0'] * toMm).ToArray();
 
         // by the profile's shape where the section holds one, else by the name's prefix
-        static readonly string[] shapes = { "", "I", "U", "L", "T", "B", "M", "RO", "RU" };
         internal static string Code(string profile, StructBaseProperties.Shape shape)
         {
             if (shape != StructBaseProperties.Shape.NONE)
-                return shapes[(int)shape];
+                return shapes[(int)shape, 0];
             for (int i = 0; i < codes.GetLength(0); i++)
                 if ((profile ?? "").StartsWith(codes[i, 0], StringComparison.OrdinalIgnoreCase))
                     return codes[i, 1];
@@ -50,12 +51,19 @@
                 // order, drawing, phase, piece, steel quality, quantity, profile, profile code, length,
                 // height, flange width, flange thickness, web thickness, radius, weight/m, paint surface/m, 4 end cuts
                 string[] st = { "1", "1", "1", p.Piece, p.Material ?? "", p.Quantity.ToString(), p.Profile ?? "", Code(p.Profile, p.Shape) };
+                double[] values = new double[12];   // length, section, the rest left at zero
+                values[0] = p.Length;
+                p.Section.CopyTo(values, 1);
                 sb.Append("ST\n");
-                foreach (string v in st.Concat(p.Section.Prepend(p.Length).Concat(Enumerable.Repeat(0.0, 11 - p.Section.Length)).Select(d => d.ToString("0.00", CultureInfo.InvariantCulture))))
-                    sb.Append("  ").Append(v).Append('\n');
+                foreach (string v in st)
+                    Field(sb, v);
+                foreach (double d in values)
+                    Field(sb, d.ToString("0.00", CultureInfo.InvariantCulture));
                 sb.Append("EN\n");
             }
             return ggBasic.writeFile(path, sb.ToString());
         }
+
+        static void Field(StringBuilder sb, string v) => sb.Append("  ").Append(v).Append('\n');
     }
 }
